Give the player a way to back out of a drag lock-on. Today a drag that is too short to show the area still turns the owner and still searches for targets. Once enemies are locked, pulling the finger back to the start only hides the area: the locks stay and letting go attacks anyway.

A drag too short to show the area should neither turn the owner nor lock anything. Pulling an opened area back that far should release the locks and return the owner to its earlier facing, so letting go does nothing and the same drag can aim again. Ending lock-on mid-drag should also forget that drag.

The area length decides almost nothing today. LockOnAreaUpdate scales the drag, caps it at MaxLockOnAreaDistance and compares it with 0.3, but that comparison only picks between hiding and showing the effect. Everything after it runs in both cases: the owner's rotation is overwritten and the effect's z scale is set. OnLockOnSearch then calls SearchLockOnAreaInside whatever the length was. So the player sees no area, yet the character turns and a thin sliver in front of it is still being searched.

The existing comment gives handy values: scale 0.02 and a maximum of 5. Take a touch that starts at (200, 200) and slips to (205, 200). The length is 5 times 0.02, which is 0.1, so the area is hidden. The direction from the current point back to the start is still (-1, 0, 0), so the owner swings a quarter turn to the camera's left, the area is scaled to 0.1 and the search runs. A shaky tap is enough to turn the character.

A touch that does not move at all is no better. The two points coincide, the normalized difference is the zero vector, and FromToRotation probably answers that with no rotation. The camera's yaw is then added, so the owner would snap to face away from the camera merely because the finger is resting on the screen. That direction was never chosen by anyone.

The second half of the problem shows up after a real drag. Moving from (200, 200) to (300, 200) gives a length of 2, the area opens and enemies inside it get locked. If the player changes their mind and returns to (206, 200), the length is 0.12 and the area disappears, which looks like a cancel. Nothing has released the locks, though, and the comment in OnEndLockOnSearch says attackStandby runs when at least one target is locked. Letting go therefore fires the attack the player has just tried to call off.

Both halves come from the same gap: the class has no notion of whether the drag is currently aiming. I want that to be explicit state, true from the moment the area opens until the drag is pulled back, released or ended. With isAiming in place, the short drag simply means not aiming, and crossing back below the threshold becomes an event that can undo what aiming did.

I could read that state from the effect's visibility instead of adding a field. I prefer not to, because the effect is also hidden on touch-up and possibly by other steps of the lock-on, and none of those should count as the player cancelling. A flag that only the drag code sets keeps the meaning clear. The flag also lets CancelAim be called on every short update while only the first one after aiming does any undoing.

The facing to return to is best captured when aiming begins, in BeginAim, not at touch-down. Short drags no longer touch the rotation, so at that moment the owner still has the facing it had before this aim. It also works when one drag opens, cancels and opens again, since each opening takes its own copy. While aiming continues BeginAim returns early, so the copy is not overwritten with an already aimed rotation.

Releasing the locks goes through ClearAllLockOn, which FinishLockOn already uses. I see no narrower operation to lean on that would drop only the locks of the current drag, and a cancel that leaves older locks behind would still attack on release. What has to be checked is that the base method only clears locks and does not close the search as well, since the player must be able to aim again straight afterwards.

There is one situation where dropping locks would be wrong. The attack using this class calls EndLockOnSearch and sets canGesture to false at certain points, and between the two a drag could conceivably still be live while the locks are feeding an attack. canAttackFlag is probably what marks the search as open, so CancelAim releases locks only while it is true. The area and facing are put back either way.

I considered a second, lower threshold for cancelling so that a finger trembling around the limit does not flip between states. With scale 0.02 the present limit is about 15 screen units, and a smaller cancel radius would ask the player to return almost exactly to the starting pixel. That makes the cancel hard to hit, which defeats the purpose. A single threshold also keeps the area visible at exactly the lengths it is visible now. The comparison uses GESTURE_DEAD_VALUE, because the literal beside it repeats the same number.

The rotation arithmetic for a real drag should not change. I keep the FromToRotation call, the reduction to yaw and the camera's yaw as they are and only move them into their own method. The 100-unit drag therefore still gives length 2 and the same facing. The effect is now scaled before it is shown, so an area reopened after a cancel does not appear with its previous length for a moment.

Pause needs a little care. LockOnAreaUpdate returns early during a pause, so isAiming keeps its last value: an area that was open is still searched as now, and one that was not open stays inert. Pulling back during a pause has no effect until an update arrives after it. Touch-up also does not look at its position, so the cancel depends on a drag update having arrived near the start, which a continuously held touch probably delivers.

When the drag ends, isAiming and baseGesturePos have to be dropped together, so ResetDrag does both. OnEndLockOnSearch calls it where it cleared the position, after attackStandby, keeping that order. FinishLockOn needs it too: ending lock-on in the middle of a drag currently leaves baseGesturePos set, and a leftover aiming state would be worse. One configuration is worth checking: a lockOnMaxDistance below 0.3 could never open the area before, and it now never locks anything either.

A test should pin down four things with scale 0.02 and maximum 5. A 5-unit drag leaves the owner's rotation alone and locks nothing. A 100-unit drag over an enemy locks it and attacks on release. The same drag brought back to 6 units restores the rotation, clears the lock and does not invoke attackStandby on release. Finally, going out to 100 units again without lifting the finger locks the enemy once more, which shows that cancelling does not end the gesture.

@@ -2,8 +2,10 @@
  * Lets the owner player lock on to enemies by dragging on screen. The drag stretches and rotates
  * an area effect, and each lockable enemy inside that area is locked through the LockOnCtrl base.
  * FirstStartLockOnSearch subscribes touch-down, touch and touch-up handlers on the UserController.
- * Touch-down records where the gesture starts. Each drag update rotates the owner, rescales the
- * area and then searches it. Touch-up hides the area and invokes attackStandby if the base allows
+ * Touch-down records where the gesture starts. A drag longer than the dead zone aims: each update
+ * rotates the owner, rescales the area and then searches it. Pulling the drag back into the dead
+ * zone cancels the aim, which releases the locks and returns the owner to its earlier facing.
+ * Touch-up hides the area and invokes attackStandby if the base allows
  * an attack. FinishLockOn unsubscribes the handlers, clears all locks, destroys the effect and
  * restores owner rotation.
  */
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Area lengths below this value hide the area effect.
+	/// Area lengths below this value are the dead zone: the area effect is hidden, the owner is not
+	/// turned and nothing is searched. Returning to it while aiming cancels the aim.
 	/// </summary>
 	private const float GESTURE_DEAD_VALUE = 0.3f;
 
@@ -38,6 +41,16 @@
 	/// are ignored until a touch-down.
 	/// </summary>
 	private Vector2? baseGesturePos;
+
+	/// <summary>
+	/// True from the moment a drag leaves the dead zone until it returns there or ends.
+	/// </summary>
+	private bool isAiming;
+
+	/// <summary>
+	/// Owner rotation at the moment the current aim began; put back when the aim is cancelled.
+	/// </summary>
+	private Quaternion rotationBeforeAim = Quaternion.identity;
 
 	public bool canGesture = true;
 
@@ -92,6 +105,8 @@
 	public void FinishLockOn()
 	{
 		this.EndLockOnGesture();
+		// Lock-on can finish while the finger is still down; that drag must not live on.
+		this.ResetDrag();
 		base.ClearAllLockOn();
 		this.DestroyLockOnSearchAreaEffect();
 		this.Owner.IsRotateEnable = true;
@@ -143,7 +158,11 @@
 			return;
 		}
 		this.LockOnAreaUpdate(pos);
-		this.SearchLockOnAreaInside();
+		// A drag inside the dead zone has no area, so there is nothing to search.
+		if (this.isAiming)
+		{
+			this.SearchLockOnAreaInside();
+		}
 	}
 
 	private void OnEndLockOnSearch(Vector2 pos)
@@ -155,7 +174,7 @@
 		{
 			this.attackStandby();
 		}
-		this.baseGesturePos = null;
+		this.ResetDrag();
 	}
 
 	private void LockOnAreaUpdate(Vector2 pos)
@@ -168,20 +187,33 @@
 		{
 			return;
 		}
-		// The drag length in screen units is scaled and then capped. A 100-unit drag with scale
-		// 0.02 and max 5 gives 2, which is shown because it is at least 0.3.
-		float areaLength = Vector3.Distance(pos, this.baseGesturePos.Value);
-		areaLength *= this.LockOnAreaScale;
-		areaLength = Mathf.Min(areaLength, this.MaxLockOnAreaDistance);
-		if (areaLength < 0.3f)
-		{
-			this.HideLockOnSearchAreaEffect();
-		}
-		else
-		{
-			this.ShowLockOnSearchAreaEffect();
-		}
-		Vector3 basePos = new Vector3(this.baseGesturePos.Value.x, 0f, this.baseGesturePos.Value.y);
+		float areaLength = this.GetLockOnAreaLength(this.baseGesturePos.Value, pos);
+		if (areaLength < DragLockOnCtrl.GESTURE_DEAD_VALUE)
+		{
+			this.CancelAim();
+			return;
+		}
+		this.BeginAim();
+		this.RotateOwnerByDrag(this.baseGesturePos.Value, pos);
+		// Stretching only along z makes the area's length follow the drag length. The scale is set
+		// before showing, so a reopened area never appears with its previous length.
+		this.lockOnAreaEffect.transform.localScale = new Vector3(1f, 1f, areaLength);
+		this.ShowLockOnSearchAreaEffect();
+	}
+
+	/// <summary>
+	/// Scales the drag length in screen units and then caps it. A 100-unit drag with scale 0.02
+	/// and max 5 gives 2, which aims because it is at least GESTURE_DEAD_VALUE.
+	/// </summary>
+	private float GetLockOnAreaLength(Vector2 startPos, Vector2 pos)
+	{
+		float areaLength = Vector2.Distance(pos, startPos) * this.LockOnAreaScale;
+		return Mathf.Min(areaLength, this.MaxLockOnAreaDistance);
+	}
+
+	private void RotateOwnerByDrag(Vector2 startPos, Vector2 pos)
+	{
+		Vector3 basePos = new Vector3(startPos.x, 0f, startPos.y);
 		Vector3 currentPos = new Vector3(pos.x, 0f, pos.y);
 		// Points from the current touch back to the start, so the owner faces opposite to the drag
 		// direction.
@@ -192,8 +224,41 @@
 		this.Owner.myTransform.localEulerAngles = new Vector3(0f, this.Owner.myTransform.localEulerAngles.y, 0f);
 		FieldCamera fieldCamera = Singleton<CameraManager>.I.root3DFieldCamera;
 		this.Owner.myTransform.localEulerAngles += new Vector3(0f, 1f, 0f) * fieldCamera.transform.localEulerAngles.y;
-		// Stretching only along z makes the area's length follow the drag length.
-		this.lockOnAreaEffect.transform.localScale = new Vector3(1f, 1f, areaLength);
+	}
+
+	private void BeginAim()
+	{
+		if (this.isAiming)
+		{
+			return;
+		}
+		this.isAiming = true;
+		this.rotationBeforeAim = this.Owner.myTransform.rotation;
+	}
+
+	/// <summary>
+	/// Undoes what aiming did but keeps the drag alive, so leaving the dead zone aims again.
+	/// </summary>
+	private void CancelAim()
+	{
+		this.HideLockOnSearchAreaEffect();
+		if (!this.isAiming)
+		{
+			return;
+		}
+		this.isAiming = false;
+		this.Owner.myTransform.rotation = this.rotationBeforeAim;
+		// Once the search has been ended the locks may be in use by an attack, so they stay.
+		if (this.canAttackFlag)
+		{
+			base.ClearAllLockOn();
+		}
+	}
+
+	private void ResetDrag()
+	{
+		this.isAiming = false;
+		this.baseGesturePos = null;
 	}
 
 	private void SearchLockOnAreaInside()
